Projectile hit sounds under-report what happened in a frame. A critical projectile hit sounds exactly like a plain hit, so players get no audio cue for their crits, even though the hit is already flagged as critical. When several projectiles of different elements land in the same frame, only the last element's sound plays and the others are silently dropped. Critical hits should sound one step stronger than their damage type, and every distinct element that lands in a batch should be heard once. Damage, damage types and the other effects must not change.

Each batch of projectile hits starts by clearing a set of sound flags, then every hit that is not discarded for a pause calls UpdateSoundToPlay with its damage type and element, and at the end PlayHitSFX creates one sound per flagged category plus a single elemental sound. The elemental sound comes from one field, playElementalHit, which every neutral or strong hit overwrites. The method's own doc comment admits the other gap: it is never given the critical flag, so a critical is never promoted to a strong sound.

The critical flag already exists. Inside the damage branch, isCritical is set when a player's passive crit roll succeeds, and it is copied onto the damage entity as isCriticalHit. The only reason the sound code cannot use it is scope: it is declared inside the block that only runs for targets without CannotTakeDamage, while the sound call sits after that block. So the first step is to declare isCritical next to damage at the top of the loop body, initialised to false, and drop the inner declaration. The assignment in the crit branch then writes to the outer variable, and targets that cannot take damage keep false, which is right because they never roll a crit.

For the promotion rule I want something predictable: a critical sounds one step stronger than its damage type. A neutral critical plays the strong sound, a weak critical plays the normal sound, and a shielded critical stays shielded, since the shield is the most important thing to hear there. Strong stays strong. I do this by remapping the damageType parameter at the top of UpdateSoundToPlay before the existing switch, so the switch itself stays the single place that maps categories to flags. Because the parameter is a local copy, the damage type handed to CreateDamage earlier in the loop is untouched; only the sound changes.

One consequence of routing the promoted type through the same switch is that a weak critical now also records its element, because the neutral case records elements and the weak case does not. I think that is the consistent reading: a promoted hit should sound like the category it was promoted to, and a normal hit in this file always carries its elemental layer. I will say so in the method's comment so nobody is surprised.

Percentage-damage projectiles are always neutral, and a player-fired percentage projectile can still crit, since the crit roll happens regardless of which formula produced the damage. Under the new rule such a critical plays the strong sound. That matches what the player sees, since the damage number is multiplied by criticalDamageMultiplier either way.

For the elements, the natural replacement for the single field is a set of elements recorded in this batch. I considered five boolean flags, one per element, which would need no new import, but a HashSet<ElementalType> keeps UpdateSoundToPlay short, keeps the reset to one Clear call and does not need to change if another element gets a sound later. It needs System.Collections.Generic added to the usings. I make the set readonly and allocate it once in the field initialiser, so the per-frame cost is just Clear and Add, with no allocation in Execute.

Iteration order of a HashSet is not something to rely on, and I do not want the order in which sounds are created to depend on it. So PlayHitSFX does not iterate the set; it asks Contains for each element in the same fixed order the old switch listed them: Arcane, Fire, Ice, Lightning, Royal. Physical may end up in the set, because physical neutral hits add their element just as before, but there is no check for it, exactly as the old switch had no Physical case, so physical hits still produce no elemental sound.

The reset changes from assigning ElementalType.Physical to clearing the set. That is equivalent in the empty case: previously a batch with no neutral or strong hits left Physical in the field and played nothing; now it leaves an empty set and plays nothing. The pause path continues before UpdateSoundToPlay, so discarded hits add nothing, as before.

Two worked examples. A batch with a neutral Fire hit followed by a neutral Ice hit, neither critical: today playNormalHit is set and playElementalHit ends as Ice, so monsterHit and iceElementalHit play and the fire sound is lost. With the change, monsterHit plays once, then fireElementalHit and iceElementalHit each play once. A batch with a single neutral Fire projectile from a player whose crit roll succeeds: today monsterHit and fireElementalHit play; with the change strongMonsterHit and fireElementalHit play, and the damage entity is still created with DamageType.Neutral and isCriticalHit set, exactly as now.

A third case worth stating: a weak Lightning critical. Today only weakMonsterHit plays. With the change it is promoted to neutral, so monsterHit and lightningElementalHit play. A weak non-critical Lightning hit keeps today's behaviour of weakMonsterHit alone, with no elemental sound.

Comments that the change makes false need fixing. The UpdateSoundToPlay summary currently explains that criticals are never promoted; it becomes a description of the promotion rule and of which categories record an element. The PlayHitSFX summary says at most one element sound plays, the last one recorded; it becomes one sound per distinct element in a fixed order. The comment in Execute about the sound and rumble running after the destroy flag, even for targets that cannot take damage, stays true, and I add a short note at the call that such targets never count as critical.

Nothing outside this class calls UpdateSoundToPlay or reads the sound fields; they are private, and the only external use of the class is its construction with the contexts inside the projectile system feature, which does not change. Adding a parameter to the private method and replacing the private field is therefore safe. Damage, damage types, mana regen, royal and dark smash starts, the dash multiplier and the rumble are untouched.

A test should pin down, with a fixed audio context, that a batch of two non-critical neutral hits of different elements creates the normal sound and both elemental sounds once each; that a repeated element in the batch still produces its sound only once; and that a batch containing only physical hits produces no elemental sound. For criticals it is easiest to force passive critChance to 100 on the attacker, so strongChance is 1.0, and check that a neutral critical yields the strong sound, a weak critical yields the normal plus elemental sound, and a shielded critical yields only the shielded sound.

It should also check that the damage entity's damage type is still the unpromoted one, so the sound remap cannot leak into combat, and that a CannotTakeDamage target hit by a player with full crit chance still plays the unpromoted sound, since isCritical stays false when the damage branch is skipped.

@@ -9,6 +9,7 @@
  * sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Entitas;
 using CatQuest;
 
@@ -23,7 +24,11 @@
 	private bool playStrongHit;
 	private bool playWeakHit;
 	private bool playShieldedHit;
-	private ElementalType playElementalHit;
+	/// <summary>
+	/// Every element recorded by a neutral or strong hit sound in this batch; each plays its sound
+	/// once. Kept as one instance and cleared per batch so no allocation happens per frame.
+	/// </summary>
+	private readonly HashSet<ElementalType> playElementalHits = new HashSet<ElementalType>();
 	/// <summary>
 	/// Read once from config; every player projectile hit on a damageable target grants this amount
 	/// plus the attacker's passive mana regen.
@@ -53,6 +58,8 @@
 			}
 
 			int damage = 0;
+			// Stays false for targets that cannot take damage, so their hit sound is never promoted.
+			bool isCritical = false;
 			
 			// Percentage damage is always Neutral, so elemental weakness never changes its damage
 			// type.
@@ -88,7 +95,6 @@
 					e.target.value.ReplaceElementalHit(e.projectileStats.elementalType);
 				}
 				
-				bool isCritical = false;
 				if (e.hasSource) {
 					var attacker = e.source.value;
 					var target = e.target.value;
@@ -143,7 +149,7 @@
 			// for targets that cannot take damage.
 			e.isDestroyed = true;
 
-			UpdateSoundToPlay(damageType, e.projectileStats.elementalType);
+			UpdateSoundToPlay(damageType, e.projectileStats.elementalType, isCritical);
 
 			if (e.hasSource) {
 				var attacker = e.source.value;
@@ -165,22 +171,33 @@
 	private void ResetHitSFXRequirements()
 	{
 		playNormalHit = playStrongHit = playWeakHit = playShieldedHit = false;
-		playElementalHit = ElementalType.Physical;
-	}
-
-	/// <summary>
-	/// Neutral hits always play the normal sound, because this method is never given the critical
-	/// flag and so a critical is never promoted to strong.
-	/// </summary>
-	private void UpdateSoundToPlay(DamageType damageType, ElementalType elementalType) {
+		playElementalHits.Clear();
+	}
+
+	/// <summary>
+	/// Records which hit sounds this hit needs. A critical hit sounds one step stronger than its
+	/// damage type: a neutral critical plays the strong sound and a weak critical plays the normal
+	/// sound, including its element. Strong and shielded hits keep their own sound. Only the
+	/// sound is promoted; the damage type of the hit itself is unchanged. Neutral and strong
+	/// sounds also record their element.
+	/// </summary>
+	private void UpdateSoundToPlay(DamageType damageType, ElementalType elementalType, bool isCritical) {
+		if (isCritical) {
+			if (damageType == DamageType.Neutral) {
+				damageType = DamageType.Strong;
+			} else if (damageType == DamageType.Weak) {
+				damageType = DamageType.Neutral;
+			}
+		}
+
 		switch (damageType) {
-			case DamageType.Neutral: 
+			case DamageType.Neutral:
 				playNormalHit = true;
-				playElementalHit = elementalType;
+				playElementalHits.Add(elementalType);
 				break;
 			case DamageType.Strong:
-				playStrongHit = true;			
-				playElementalHit = elementalType;
+				playStrongHit = true;
+				playElementalHits.Add(elementalType);
 				break;
 			case DamageType.Weak:
 				playWeakHit = true;
@@ -192,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Plays each flagged category once, plus at most one element sound: the last one recorded in
-	/// this batch.
+	/// Plays each flagged category once, plus one sound for each distinct element recorded in this
+	/// batch, always in the order Arcane, Fire, Ice, Lightning, Royal. Physical has no sound.
 	/// </summary>
 	private void PlayHitSFX() {
 		if (playNormalHit) {
@@ -212,22 +229,26 @@
 			audioContext.CreateSFX(configContext.gameConfig.value.shieldedHit);
 		}
 
-		switch (playElementalHit) {
-			case ElementalType.Arcane:
-				audioContext.CreateSFX(configContext.gameConfig.value.sounds.arcaneElementalHit);
-				break;
-			case ElementalType.Fire:
-				audioContext.CreateSFX(configContext.gameConfig.value.sounds.fireElementalHit);
-				break;
-			case ElementalType.Ice:
-				audioContext.CreateSFX(configContext.gameConfig.value.sounds.iceElementalHit);
-				break;
-			case ElementalType.Lightning:
-				audioContext.CreateSFX(configContext.gameConfig.value.sounds.lightningElementalHit);
-				break;
-			case ElementalType.Royal:
-				audioContext.CreateSFX(configContext.gameConfig.value.sounds.royalElementalHit);
-				break;
+		// Checked in a fixed order rather than iterating the set, so sound creation order never
+		// depends on the set's internal ordering.
+		if (playElementalHits.Contains(ElementalType.Arcane)) {
+			audioContext.CreateSFX(configContext.gameConfig.value.sounds.arcaneElementalHit);
+		}
+
+		if (playElementalHits.Contains(ElementalType.Fire)) {
+			audioContext.CreateSFX(configContext.gameConfig.value.sounds.fireElementalHit);
+		}
+
+		if (playElementalHits.Contains(ElementalType.Ice)) {
+			audioContext.CreateSFX(configContext.gameConfig.value.sounds.iceElementalHit);
+		}
+
+		if (playElementalHits.Contains(ElementalType.Lightning)) {
+			audioContext.CreateSFX(configContext.gameConfig.value.sounds.lightningElementalHit);
+		}
+
+		if (playElementalHits.Contains(ElementalType.Royal)) {
+			audioContext.CreateSFX(configContext.gameConfig.value.sounds.royalElementalHit);
 		}
 	}
 }
